The job publishing page fills nine drop-downs, and each one has its own copy of the same loop. The three area lists also keep hand-counted positions that pick the right entry only while the blank first item and the counter stay in step. Adding a list or changing how options are built means repeating the work in every copy, and a slip selects the wrong city without any error. Please have the page build its options in one place and the area lists select theirs in one place. Every list must keep its present entries, order and initial selection.

The form's drop-downs are filled inside Page_Load, one after another, and every one goes through the same motions: walk the rows of a table, copy the loop variable into a shared `row`, and add a `ListItem` made from a name column and an ID column. Six lists, from `selWn` to `selMoney`, do nothing more than that. The three area lists, `selArea`, `selArea1` and `selArea2`, also start with a blank entry and select the company's saved code. So there are nine loops but only two behaviours.

The plain lists are mostly noise. Between `selWn` and `selExp` only the control and the two column names differ, yet each loop takes five lines, and one of them exists only to assign `dr` to `row`. A reader has to compare all six to be sure none does something special. A small variation, intended or not, would be easy to miss among so many near-identical blocks.

The area lists are where the repetition becomes fragile. Each keeps a counter, `index`, `indexP` or `indexP2`, raises it before adding an option, and then selects through `Items[index]`. That works because the blank item occupies position 0, so the first real row lands at position 1 just as the counter reaches 1. The code needs a comment to explain this, and only the first of the three loops carries that comment.

The dependency is easy to break. If someone removes the blank entry from one list, or places a second fixed entry ahead of the rows, the counter no longer points at the option just added. The comparison still succeeds on the right row, but the selection goes to a neighbour, or the index runs past the end. In the neighbour case nothing fails visibly and the posting simply starts in the wrong city.

The remedy is to stop working with positions at all. The code already creates the `ListItem` it wants to select, so it can hold on to that object and set `Selected` on it directly. I put the creation into a small method, `AddOption`, which adds the item to the collection and returns it. `FillAreaList` adds the blank entry, calls `AddOption` for each row, and marks the returned option when its `Value` equals the saved code.

The other six lists go through `FillLookupList`, which walks a table's rows and calls `AddOption` with the two column names. I considered a single method with flags for the blank entry and the saved code, but every plain call would then carry two arguments that mean "not applicable". Two methods over one shared step keep the difference in the name, and each call site says which kind of list it is filling.

I also considered data binding, with a data source and text and value fields on each control. It would suit the plain lists, but the area lists would need their blank entry inserted separately, and binding brings its own rules about clearing and selecting items. Since the aim is that nothing on the form changes, adding the same items in the same order is the safer course. Nor do I pass a column prefix such as `jn` and build the names from it, because full column names remain searchable.

Take a first-level area table with three rows whose IDs are 10, 20 and 30, and a company whose `City_Code` is 20. At present the blank goes to position 0, the row with ID 10 raises `index` to 1, and the row with ID 20 raises it to 2, so `selArea.Items[2]` is selected. With the new code the same four items are added in the same order, and the object returned for the row with ID 20 is marked. That object is the one at position 2, so the result is identical.

Now suppose the saved code is 99, which none of those rows has. The present loop never enters its `if`, leaves every item unselected, and a single-choice list shows the blank entry. `FillAreaList` does the same, because no `option.Value` equals "99". For a plain list with two rows, IDs 1 and 2, both versions add two items, no blank, and select neither, so the first option is what shows.

The source of rows differs among the area lists. The first uses `dt.Rows`, while the second and third use arrays returned by `dt.Select` with a `ParentID` filter. I let `FillAreaList` take a plain `IEnumerable`, which both satisfy, and that calls for the `System.Collections` import. Calling `dt.Select()` for the first list would also unify the types, but I would rather not depend on what order it returns rows in when the present code walks the rows directly.

One detail of timing moves. The loops call `ToString()` on the saved code for each row, whereas the new calls evaluate it once, before any row is visited. The codes are probably numeric, given that they are joined unquoted into the `ParentID` filter and turned into text for comparison, and for a number this makes no difference. If `City_Code_Area1` were a reference type that could be null, an empty city list would behave differently, so the property's type is worth a quick check.

Disposal stays where it is. Each table is still fetched into `dt` and disposed after its list is filled, and the city table behind `selArea1` and `selArea2` still has to survive both calls. Moving `Dispose` into the fill methods would save a few lines but would break that shared table, or force the two kinds of list to treat ownership differently. The shared `DataRow row` variable has no purpose once the loops are gone, so it goes too.

The comments need to follow the code. The remark about the blank item lining up with the counter would be wrong once there is no counter, so it disappears along with the reason for it. The note that options come in row order with no blank and nothing preselected currently sits above `selWn` only, although it describes all six plain lists. It belongs in the summary of `FillLookupList`, where it covers every caller. The new methods are private and static, so they add nothing to what the page exposes.

A test can pin this down without a database by filling a `ListItemCollection` from a small in-memory `DataTable`. For an area list it should check the blank first entry, the row order, the selected option when the code matches the first row, the last row or none, and a table with no rows, which must leave just the blank. For a plain list it should check that the count equals the number of rows and nothing is selected. On the page itself, loading the form for a company with all three codes saved should show the same three areas as before.

@@ -8,6 +8,7 @@
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -36,6 +37,45 @@
         /// </summary>
         public string txtCompanyName = "";
         public string userID = "";
+
+        /// <summary>
+        /// Fills one area list: a blank entry first, then one option per row in the given order.
+        /// The option whose ID equals the company's saved code is selected. When none does,
+        /// nothing is selected, so the blank entry shows.
+        /// </summary>
+        private static void FillAreaList(ListItemCollection items, IEnumerable rows, string savedCode)
+        {
+            items.Add(new ListItem("", ""));
+            foreach (DataRow row in rows)
+            {
+                ListItem option = AddOption(items, row, "city_Name", "city_ID");
+                if (option.Value == savedCode)
+                    option.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills one of the other lists from its lookup table. Options are added in row order
+        /// with no blank entry and nothing preselected.
+        /// </summary>
+        private static void FillLookupList(ListItemCollection items, DataTable table, string nameColumn, string idColumn)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                AddOption(items, row, nameColumn, idColumn);
+            }
+        }
+
+        /// <summary>
+        /// Adds one row as an option and returns it, so the caller can select it directly.
+        /// </summary>
+        private static ListItem AddOption(ListItemCollection items, DataRow row, string nameColumn, string idColumn)
+        {
+            ListItem option = new ListItem(row[nameColumn].ToString(), row[idColumn].ToString());
+            items.Add(option);
+            return option;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -62,95 +102,40 @@
                     // it shows the following Monday.
                     txtEndTime.Value = DateTime.Now.AddDays(7).ToString("yyyy-MM-dd");
                     DataTable dt;
-                    DataRow row;
                     //预加载城市
                     dt = BasicTableBiz.Instance.GetCityChild("-1").Tables[0];
-                    // The blank first item makes Items[index] line up with the row just added,
-                    // because index is raised first.
-                    selArea.Items.Add(new ListItem("", ""));
-                    var index = 0;
-                    foreach (DataRow citylist in dt.Rows)
-                    {
-                        row = citylist;
-                        index = index + 1;
-                        selArea.Items.Add(new ListItem(row["city_Name"].ToString(), row["city_ID"].ToString()));
-                        if (row["city_ID"].ToString() == com.City_Code.ToString())
-                            selArea.Items[index].Selected = true;
-                    }
+                    FillAreaList(selArea.Items, dt.Rows, com.City_Code.ToString());
                     dt.Dispose();
                     //预加载省市
                     dt = BasicTableBiz.Instance.GetCityCTE(com.City_Code.ToString()).Tables[0];
-                    selArea1.Items.Add(new ListItem("", ""));
-                    int indexP = 0;
-                    foreach (DataRow citylist in dt.Select("ParentID=" + com.City_Code))
-                    {
-                        row = citylist;
-                        indexP = indexP + 1;
-                        selArea1.Items.Add(new ListItem(row["city_Name"].ToString(), row["city_ID"].ToString()));
-                        if (row["city_ID"].ToString() == com.City_Code_Area.ToString())
-                            selArea1.Items[indexP].Selected = true;
-                    }
+                    FillAreaList(selArea1.Items, dt.Select("ParentID=" + com.City_Code), com.City_Code_Area.ToString());
                     //市
-                    int indexP2 = 0;
-                    selArea2.Items.Add(new ListItem("", ""));
-                    foreach (DataRow citylist in dt.Select("ParentID=" + com.City_Code_Area))
-                    {
-                        row = citylist;
-                        indexP2 = indexP2 + 1;
-                        selArea2.Items.Add(new ListItem(row["city_Name"].ToString(), row["city_ID"].ToString()));
-                        if (row["city_ID"].ToString() == com.City_Code_Area1.ToString())
-                            selArea2.Items[indexP2].Selected = true;
-                    }
+                    FillAreaList(selArea2.Items, dt.Select("ParentID=" + com.City_Code_Area), com.City_Code_Area1.ToString());
                     dt.Dispose();
 
                     //预加载工作性质
                     dt = BasicTableBiz.Instance.GetJobNature().Tables["zp_JobNature"];
-                    // Options are added in row order with no blank entry and nothing preselected.
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selWn.Items.Add(new ListItem(row["jn_Name"].ToString(), row["jn_ID"].ToString()));
-                    }
+                    FillLookupList(selWn.Items, dt, "jn_Name", "jn_ID");
                     dt.Dispose();
                     //工作经验
                     dt = BasicTableBiz.Instance.GetJobExperience().Tables["zp_JobExperience"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selExp.Items.Add(new ListItem(row["exp_Name"].ToString(), row["exp_ID"].ToString()));
-                    }
+                    FillLookupList(selExp.Items, dt, "exp_Name", "exp_ID");
                     dt.Dispose();
                     //学历
                     dt = BasicTableBiz.Instance.GetQualification().Tables["zp_Qualification"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selQua.Items.Add(new ListItem(row["qua_Name"].ToString(), row["qua_ID"].ToString()));
-                    }
+                    FillLookupList(selQua.Items, dt, "qua_Name", "qua_ID");
                     dt.Dispose();
                     //掌握语言技能
                     dt = BasicTableBiz.Instance.GetLanguage().Tables["zp_Language"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selLan.Items.Add(new ListItem(row["lan_Name"].ToString(), row["lan_ID"].ToString()));
-                    }
+                    FillLookupList(selLan.Items, dt, "lan_Name", "lan_ID");
                     dt.Dispose();
                     //语言等级
                     dt = BasicTableBiz.Instance.GetLanguageQualification().Tables["zp_LanguageQualification"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selLq.Items.Add(new ListItem(row["lq_Name"].ToString(), row["lq_ID"].ToString()));
-                    }
+                    FillLookupList(selLq.Items, dt, "lq_Name", "lq_ID");
                     dt.Dispose();
                     //预加载月薪
                     dt = BasicTableBiz.Instance.GetJobMoney().Tables["zp_JobMoney"];
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        row = dr;
-                        selMoney.Items.Add(new ListItem(row["money_Name"].ToString(), row["money_ID"].ToString()));
-                    }
+                    FillLookupList(selMoney.Items, dt, "money_Name", "money_ID");
                     // Each table is disposed once its list is filled, since the list items already
                     // hold the name and ID strings.
                     dt.Dispose();
